The aim line can be cleared and forgotten in two places in the cannon's touch handling. Each repeats the steps by hand, and only one goes through the existing clearing routine. Any future change to clearing has to be made twice, so clearing the line should always forget the pending aim, from a single routine.

In CheckUserShootAction, a drag whose _distance is not above minDistance hides the aim line inline. It sets startDrawShootLine to false, sets lineRenderer.positionCount to 0, calls setEffect (false) and returns. The else branch for a finger that is not moving does the same job in two steps: it sets startDrawShootLine to false and then calls ClearShootLine, which itself only zeroes positionCount and calls setEffect (false). So one small idea, that hiding the line also discards the aim a release would fire along, appears in two slightly different forms. ClearShootLine covers only part of it.

I want ClearShootLine to own the whole idea by also resetting startDrawShootLine. The early-return branch then shrinks to ClearShootLine followed by return, and the else branch drops its separate flag reset. I considered going the other way and having DrawShootLine set startDrawShootLine to true for symmetry. But DrawShootLine only draws when the round has not fired and the game is not over, while the caller sets the flag regardless. Moving it inside the guard would change what a release does after game over, so I leave the drawing side alone.

Order matters only in the else branch. Shoot reads shootLineEndPos and is called before the clearing, so resetting the flag inside ClearShootLine afterwards gives the same result. ClearShootLine has no other callers here, so giving it the extra reset affects nothing else. A test should check that a drag is cleared by a later drag with no downward movement, and that releasing afterwards does not fire.

Take a downward drag followed by a drag with no downward movement, so _distance equals minDistance. Today the flag ends false, positionCount is 0 and the effect is hidden. With the change, ClearShootLine produces the same three results. Take a valid aim followed by a release. Today Shoot fires along shootLineEndPos, then the flag is reset and the line is cleared. With the change, Shoot fires the same way and the single ClearShootLine call does both.

@@ -144,9 +144,7 @@
 			Debug.Log ("_distance: " + _distance + " _minDistance: " + minDistance);
 			if (_distance <= minDistance) {
 				Debug.Log ("_distance <= _minDistance");
-				startDrawShootLine = false;
-				lineRenderer.positionCount = 0;
-				setEffect (false);
+				ClearShootLine ();
 				return;
 			} 
 			// An angle within CannonMinAngle of horizontal returns early and keeps the previous
@@ -166,7 +164,6 @@
 			} else if (touchUtil.IsFingerUp ()) {
 				resetRotation = true;
 			}
-			startDrawShootLine = false;
 			ClearShootLine ();
 		}
 	}
@@ -185,6 +182,8 @@
 
 	private void ClearShootLine ()
 	{
+		// Hiding the line also forgets the aim, so a later release does not fire along it.
+		startDrawShootLine = false;
 		lineRenderer.positionCount = 0;
 		setEffect (false);
 	}
